The puzzle reveal test walks the same three-by-three group of puzzle tiles twice. Each time it repeats the column and row bounds and casts the block at each cell to Puzzle. Changing the group, or reusing the walk in another puzzle check, means editing both loops and keeping them in step. The group walk should be written once and read plainly. The test must keep every assertion and the order in which tiles are hit and checked.

PuzzleRevealedWhenAllTilesTurned covers level 40's puzzle group, columns 3 to 5 and rows 3 to 5. It makes two passes over that square, and each pass has its own pair of nested for loops with the same bounds. The first pass casts the block at each cell to Puzzle inside a for header whose step is Do("wait 1"). The second pass casts again and checks the solved sprite and the reveal effect. The bounds appear in four loop headers and the cast in two places. The first loop also hides its real shape, a while loop that hits a tile until it resolves, inside an unusual for statement. The duplication comes from the test having no name for "the tiles of this group".

I want one static helper beside BlockName that visits the group's tiles. It walks the same columns and rows in the same order, casts each block once, and hands the tile and its cell to an Action<Puzzle, int, int>. The cell still matters, because the first pass calls GameManager.current.OnHit(null, c, r, false) with those coordinates. Action comes from System, which the file already imports, so no new using is needed. A generic ForEachCell taking four bounds would also remove the loop headers. But then each call site would still repeat 3, 3, 5, 5 and the cast, and that is exactly the duplication in question. Naming the group itself is the narrower fix.

Inside the first pass, the for loop becomes a while over !p.IsResolved(). Its body keeps the two Assert.False checks and the OnHit call, then ends with Do("wait 1"). This matches the present order exactly: test the condition, run the body, wait, test again. A tile that is already resolved gets no hit and no wait, as it does today. The lambdas capture tile, the (3,3) tile fetched at the start of the test, so the assertion that the reveal effect stays off until the last turn is unchanged. Do is an instance member, and the lambdas are written inside the instance test method, so they can call it even though the helper is static.

Take the first cell, (3,3). Today the outer loop sets c to 3, the inner loop sets r to 3, and the block there is cast and hit until resolved. With the helper, c is 3, r is 3, the same block is cast and passed as p, and the same hits follow. The last cell, (5,5), comes ninth in both versions because column stays the outer index. The second pass sees the same nine tiles in the same order, and each is still checked for "ChestSolved" + p.index and an active RevealEffect.

No assertion is dropped or loosened, and no other test changes. If the group's bounds ever move, only the helper changes. The comment on the helper should state the columns and rows it covers so the bounds stay readable next to the test that relies on them.

@@ -12,6 +12,14 @@
 		{
 			Block b = Board.GetBlockAtLocation(c, r);
 			return b == null ? null : ((MonoBehaviour)b).name.Replace("(Clone)", "");
+		}
+
+		// Level 40's puzzle group covers columns 3-5 and rows 3-5; each tile is visited with its cell.
+		static void ForEachPuzzleTile(Action<Puzzle, int, int> visit)
+		{
+			for (int c = 3; c <= 5; c++)
+				for (int r = 3; r <= 5; r++)
+					visit((Puzzle)Board.GetBlockAtLocation(c, r), c, r);
 		}
 
 		// Job 1: a marker opens the level's Objectives with its music and background; Close goes back to the map.
@@ -110,21 +118,21 @@
 			Do("swipe 4 2 5 2", "wait 3");
 			Assert.Equal(180, Mathf.RoundToInt(tile.transform.eulerAngles.z));
 			// Fifteen turns are left: no short run of swipes reaches them, so each is hit as a match beside it hits it.
-			for (int c = 3; c <= 5; c++)
-				for (int r = 3; r <= 5; r++)
-					for (Puzzle p = (Puzzle)Board.GetBlockAtLocation(c, r); !p.IsResolved(); Do("wait 1"))
-					{
-						Assert.False(Board.IsPuzzleSolved());
-						Assert.False(tile.RevealEffect.activeSelf);
-						GameManager.current.OnHit(null, c, r, false);
-					}
-			for (int c = 3; c <= 5; c++)
-				for (int r = 3; r <= 5; r++)
+			ForEachPuzzleTile((p, c, r) =>
+			{
+				while (!p.IsResolved())
 				{
-					Puzzle p = (Puzzle)Board.GetBlockAtLocation(c, r);
-					Assert.Equal("ChestSolved" + p.index, p.GetComponent<SpriteRenderer>().sprite.name);
-					Assert.True(p.RevealEffect.activeSelf);
+					Assert.False(Board.IsPuzzleSolved());
+					Assert.False(tile.RevealEffect.activeSelf);
+					GameManager.current.OnHit(null, c, r, false);
+					Do("wait 1");
 				}
+			});
+			ForEachPuzzleTile((p, c, r) =>
+			{
+				Assert.Equal("ChestSolved" + p.index, p.GetComponent<SpriteRenderer>().sprite.name);
+				Assert.True(p.RevealEffect.activeSelf);
+			});
 		}
 
 		// Job 5: a bomb's fuse burns only in play; a pause in its last half-second holds it, and it goes off once play resumes.
